Nothing tells the window whether a recording is running. Starting or stopping a recording changes nothing that a view can bind to, so a stop button cannot be enabled only while frames are being written, and a start shows no sign it took effect.

Today the recording state lives only in the private `recording` field. `StartWritingToDisk` opens the file under `frameLock`, and `StopWritingToDisk` closes it under the same lock. Neither raises `PropertyChanged`, and there is no public member that reflects the state. The class already exposes its other state, such as `DecodeCount`, `MissedCount` and `DongleDetected`, through properties with notices. The window probably drives its commands' `CanExecute` from the view model the same way it does with `CanUploadToWarehouse` and `DongleDetected`. The recording state is missing from that set.

I want a read-only `IsRecording` property that returns `recording != null`, and a notice for it whenever start or stop runs. Reading a single reference outside the lock is safe. At worst a reader sees the state just before or just after a change, and the notice follows straight after.

The notice must be raised after `frameLock` is released, as `DataReceived` already does with its notices. A handler may marshal to the UI thread synchronously. If the UI thread is waiting on `frameLock` at that moment, for example in `ClearData`, holding the lock during the notice could deadlock. That rules out keeping `StartWritingToDisk` as it is, because it calls `StopWritingToDisk` while it holds the lock, and a notice in `StopWritingToDisk` would then fire inside the outer lock. I move the close-and-clear step into a private helper that both methods call under the lock. Each public method then raises the notice once, after its lock. In `StartWritingToDisk` the notice goes in a `finally`. If `File.Create` throws after an earlier recording was closed, the state has still changed from true to false, and the view must hear about it.

Some examples. Calling `StartWritingToDisk("a.bin")` with nothing recording now leaves `IsRecording` true and raises "IsRecording". Before, it raised nothing. Calling `StopWritingToDisk()` when nothing is recording still raises the notice with `IsRecording` false, which is harmless. `Shutdown` goes through `StopWritingToDisk` and so gets the notice too. The file handling, the flush per frame and the locking order stay the same. A test should check that `IsRecording` is false on a new instance, true after start, and false after stop, and that each call raises exactly one "IsRecording" notice.

@@ -83,6 +83,11 @@
         public int MissedCount { get { return missedCount; } }
 
         /// <summary>
+        /// True while frames are being written to a recording file.
+        /// </summary>
+        public bool IsRecording { get { return recording != null; } }
+
+        /// <summary>
         /// The attached dongle's name; empty when there is none.
         /// </summary>
         public string DongleDetected
@@ -295,23 +300,38 @@
 
         public void StartWritingToDisk(string fileName)
         {
+            try
+            {
+                lock (frameLock)
+                {
+                    // Any earlier recording is closed first, under the same lock, so no frame is
+                    // written between the two files.
+                    CloseRecording();
+                    recording = File.Create(fileName);
+                }
+            }
+            finally
+            {
+                // Raised after the lock is released, even if the new file could not be created.
+                NotifyPropertyChanged("IsRecording");
+            }
+        }
+
+        public void StopWritingToDisk()
+        {
             lock (frameLock)
-            {
-                // StopWritingToDisk takes frameLock again, which a thread already holding it may
-                // do, and closes any earlier recording first.
-                StopWritingToDisk();
-                recording = File.Create(fileName);
-            }
-        }
-
-        public void StopWritingToDisk()
-        {
-            lock (frameLock)
-            {
-                if (recording != null)
-                    recording.Close();
-                recording = null;
-            }
+                CloseRecording();
+            NotifyPropertyChanged("IsRecording");
+        }
+
+        /// <summary>
+        /// Callers hold frameLock.
+        /// </summary>
+        private void CloseRecording()
+        {
+            if (recording != null)
+                recording.Close();
+            recording = null;
         }
         #endregion
 
